The Z levels in the kriging settings can only be edited with the mouse. A level opens for editing only on a double-click, and to reach the next level the user has to press Enter and then double-click again. Anyone typing in a run of level values has to keep switching between keyboard and mouse. F2 on the level list should open the selected level for editing. Up and Down in the edit box should accept the current value and move to the neighbouring level. The edit box should also sit on the right row when the list is scrolled.

Today the level list has one way into edit mode, which is `lstKrgLevels_DoubleClick`. It returns early when nothing is selected. Otherwise it places `txtKrgLevelEdit` over the selected row, copies the item text into the box, makes it visible, brings it to the front, focuses it and selects all of its text. Leaving edit mode happens in `txtKrgLevelEdit_KeyPress`. Enter writes the box text into the selected item without parsing it, and Escape drops the edit. In both cases the box is hidden and focus goes back to the list. `lstKrgLevels_KeyDown` reacts only to Escape and Return, which restore the form's Accept and Cancel buttons and hide the list. `txtKrgLevelEdit_KeyDown` is an empty handler.

So a user who opened the list with the keyboard through `btnKrgLevels_Click` can move the selection with the arrow keys but cannot start an edit. Return in the list closes it instead. Editing a run of levels means a double-click, typing, Enter, and then another double-click for each row.

I want two keyboard paths. F2 on the list opens the selected level, which matches the usual convention for in-place editing in list and grid controls. Up and Down inside the edit box accept the typed text, move the selection one row, and reopen the box on the new row with its text selected. I considered reusing Return on the list to start editing. Return already means "close the list and give Enter back to the OK button", and the form's AcceptButton handling depends on that, so I leave Return and Escape as they are and add F2 as a separate key.

To avoid copying code, I move the body of the double-click handler into a private helper, `beginLevelEdit`, called by the double-click handler, by the F2 branch and by the arrow handling. The Enter branch's one-line write into the selected item moves into `commitLevelEdit`, used by Enter and by the arrow keys. It still writes the raw text without parsing, because the comment above the Enter branch promises that and I do not want the arrow keys to accept input differently from Enter. Whether levels should be validated is a separate question.

Arrow navigation exposes a real positioning fault. The box's `Top` is computed as `lstKrgLevels.Top + SelectedIndex * ItemHeight`, which ignores scrolling. Take five levels, an item height of 13 and room for three rows. If the user scrolls so that `TopIndex` is 2 and double-clicks index 3, the current formula puts the box 39 pixels below the list's top. That is past the last visible row, so the box no longer covers the row being edited. With arrows this happens routinely, because moving Down past the last visible row makes the list scroll to show the new selection. I therefore compute the offset from `SelectedIndex - TopIndex`. For the same case that gives 13 pixels, which is the second visible row where index 3 actually appears. With no scrolling `TopIndex` is 0 and the result equals the old formula, so the unscrolled double-click behaves as before. I also update the comment that describes the placement.

In `txtKrgLevelEdit_KeyDown` I return at once for any key other than Up or Down, so typing, Enter and Escape still reach the existing KeyPress logic. For the arrows I set `Handled` and `SuppressKeyPress` so the text box does not also act on the key. I record the current index before committing, compute the neighbour, and clamp it so that Up on the first level or Down on the last one commits and reopens the same row instead of going out of range. After setting `SelectedIndex` I call `beginLevelEdit` again, which repositions the box, reloads its text and selects it all.

Focus needs one check. Opening the editor moves focus from the list to the text box, and that fires `lstKrgLevels_Leave`. That handler hides the list unless `txtKrgLevelEdit.Visible` is already true. The helper keeps the double-click order, setting `Visible` before calling `Select`, so the F2 path keeps the list open just as the double-click does. While moving with the arrows, focus never leaves the text box, so neither Leave handler runs and the Accept and Cancel buttons stay cleared as they should during editing. For F2 I also mark the list's key event handled and return, so it does not fall through to the Escape and Return check.

Replacing an item through `Items[index]` keeps it selected in a WinForms list box. The existing Enter branch already relies on that when it selects the list afterwards. Because I capture the index before the write, the neighbour computation does not depend on it in any case.

The class-level comment describes how level editing clears and restores the Accept and Cancel buttons. I extend it with a sentence on how an edit is opened and on the arrow keys, so the header stays accurate. Nothing that other code calls changes. The constructors, the handler names wired up by the designer, and the values written into the list, which are still the raw typed text, all stay the same.

A test should pin down several things. F2 on a selected row shows the edit box with that row's text. With the list scrolled, the box's `Top` equals the list's `Top` plus the visible row offset times `ItemHeight`. Down from row 1 stores the typed text in row 1 and opens row 2. Up on row 0 stores the text and stays on row 0. Return and Escape on the list still hide it and restore `btnOk` and `btnCan`. Enter and Escape in the edit box behave exactly as they do now.

@@ -7,7 +7,8 @@
  * resets the kriging settings if they differ, and fills in default grid counts. A change to any
  * grid count rebuilds the block-size label and, when needed, the list of Z levels. Editing the
  * level list clears the form's Accept and Cancel buttons so that Enter and Escape reach the list,
- * and restores them when editing ends.
+ * and restores them when editing ends. A level is opened for editing by double-clicking it or by
+ * pressing F2, and Up and Down in the edit box accept the text and move to the neighbouring level.
  */
 using System;
 using System.Windows.Forms;
@@ -227,10 +228,16 @@
 
         private void lstKrgLevels_DoubleClick(object sender, EventArgs e)
         {
+            beginLevelEdit();
+        }
+
+        private void beginLevelEdit()
+        {
             if (lstKrgLevels.SelectedItems.Count == 0) return;
-            // Places the edit box over the selected row, at the selected index times the item
-            // height below the list's top.
-            txtKrgLevelEdit.Top = lstKrgLevels.Top + (lstKrgLevels.SelectedIndex * lstKrgLevels.ItemHeight);
+            // Places the edit box over the selected row, at the selected row's position among the
+            // visible rows times the item height below the list's top, so a scrolled list still
+            // gets the box on the right row.
+            txtKrgLevelEdit.Top = lstKrgLevels.Top + ((lstKrgLevels.SelectedIndex - lstKrgLevels.TopIndex) * lstKrgLevels.ItemHeight);
             txtKrgLevelEdit.Text = lstKrgLevels.SelectedItem.ToString();
             txtKrgLevelEdit.Visible = true;
             txtKrgLevelEdit.BringToFront();
@@ -246,10 +253,35 @@
 
         private void txtKrgLevelEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down accept the edit and reopen the box on the neighbouring level, so a run
+            // of levels can be typed without the mouse. At either end of the list the edit is
+            // accepted and the box stays on the same level.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int index = lstKrgLevels.SelectedIndex;
+            int next = index + (e.KeyCode == Keys.Up ? -1 : 1);
+            commitLevelEdit();
+            if (next < 0 || next >= lstKrgLevels.Items.Count) next = index;
+            lstKrgLevels.SelectedIndex = next;
+            beginLevelEdit();
+        }
+
+        private void commitLevelEdit()
+        {
+            // The edit box text is written into the selected item without parsing it.
+            lstKrgLevels.Items[lstKrgLevels.SelectedIndex] = txtKrgLevelEdit.Text;
         }
 
         private void lstKrgLevels_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F2)
+            {
+                // F2 opens the selected level for editing, as a double-click does.
+                e.Handled = true;
+                beginLevelEdit();
+                return;
+            }
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
             {
                 AcceptButton = btnOk;
@@ -266,7 +298,7 @@
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-                lstKrgLevels.Items[lstKrgLevels.SelectedIndex] = txtKrgLevelEdit.Text;
+                commitLevelEdit();
                 txtKrgLevelEdit.Visible = false;
                 lstKrgLevels.Select();
             }
